A talent bonus can only be read when the saved level fits the hero's talent table exactly. Only -1 counts as not learnt, so a saved level of 0, or one higher than the table has entries, makes the getter throw instead of giving the character a bonus. Saves outlive balance changes, so this can break a hero for an existing player.

Every talent getter should treat any level below 1, or an empty table, as not learnt, and a level past the end as the highest one available. Levels that fit the table must give the values they give today.

The getters in TalentTree all follow one pattern. Each compares its slot in currentLevel with -1, and if the level is anything else it indexes the talent's value collection with the level minus one. If the level is -1 it returns the base MMInfoTalent result, except Get_Percent_Double_hit, which returns 0. So exactly one number means "not learnt", and every other number is trusted as a valid position in the table.

That trust is misplaced because the two sides come from different places. The header says the talent table is loaded from Config while the level of each slot is loaded from PlayerPrefs. The table belongs to the build and the level belongs to the player's device. If a talent is rebalanced from five steps to three, a player who had reached level five keeps that five in the save, and nothing in the getters reconciles the two.

Take GetAdd_HP with a table of three values, say 50, 100 and 150. With a saved level of 2 the present condition passes and value[1] gives 100, which is right. With a saved level of 5 the condition passes just the same, value[4] is requested, and the lookup throws an index exception. The caller gets no bonus and no fallback, and whatever it was computing stops there.

The low end has the same hole. A saved level of 0 is a natural way to write "no points spent", yet 0 is not -1, so the getter asks for value[-1] and throws. Any negative number other than -1 behaves the same way. Whether the talent screen ever writes 0 still has to be checked, but the reading side should not depend on that, since 0 has only one sensible meaning when saved levels are 1-based.

The rule I want is simple to state. A level below 1 is not learnt, and the getter falls back as it does today for -1. A level within the table reads its own entry. A level above the table reads the last entry. With the same three values, a saved 5 now gives 150, a saved 0 gives the base result, and a saved 2 still gives 100.

For levels that are too high I considered falling back to the base result, as for an unlearnt talent. That would avoid the exception but would take the bonus away from precisely the players who invested most in it, and it would do so silently. Counting such a level as the highest one that exists is the closest reading of what the player earned. I leave the saved number itself alone: rewriting it would lose information if the table grows again later.

Correcting the numbers once, at load time, is the obvious alternative, since the getters could then stay as they are. I prefer not to, because currentLevel is shared state that other code probably reads, for instance to show the level to the player, and changing its contents has effects beyond bonuses. It would also leave any level assigned after loading unprotected. Deciding at the moment of reading covers both situations and changes only the results of the getters.

Doing it in place would mean repeating two comparisons and a clamp in ten methods that already differ in little but the constant and the fallback they use. That is how such rules drift apart. So the lookup becomes one private method, TryGetTalentValue, which takes the talent index, hands the value back through an out parameter, and reports whether the talent counts as learnt. Each getter keeps only its own constant and its own fallback, which are the two things that really distinguish it.

I return a bool rather than passing the fallback in as an argument. Passing base.GetAdd_HP() as an argument would evaluate it on every call, even for a learnt talent, whereas today the base method runs only when the talent is not learnt. With a bool and a conditional expression that order is preserved. It also lets Get_Percent_Double_hit keep its fallback of 0 without the shared method knowing about it. I declare the out variable on a separate line, which works with older C# compilers in Unity as well.

The order inside the shared method matters too. At present an unlearnt talent never touches characterTalent, so a hero whose table lacks an entry for that slot still works as long as the slot is unlearnt. I therefore test the level first and return false before reading the table. Only after that do I take the talent's values and limit the level to their count. A second check afterwards catches an empty collection, where the limit brings the level down to 0; such a talent has nothing to give, so it counts as not learnt.

To obtain the number of entries I use Count() from System.Linq, which needs one extra using directive. The collection's type is declared elsewhere, and Count() works for an array and for a generic list alike, so this lookup does not care which one it is. For both it asks the collection for its size instead of walking through it, so the cost is negligible even if a getter runs often. Mathf.Min then does the limiting, and UnityEngine is already imported.

Two player scripts rely on the percentage getters: one divides Get_Percent_Double_hit by 100 for its double shoot rate, and the other divides Get_Percent_Increase_Attack_Speed by 100 and adds 1 to form a multiplier. Names, signatures and units stay as they are, so both lines compile and give the same numbers for levels that fit the table. With a saved level of 0 the double shoot rate becomes 0 instead of an exception. The attack speed multiplier then uses the base result, just as it does for -1.

Get_Percent_Double_hit also writes the level to the log when the talent is learnt. I keep that line, and it still prints the saved number rather than the limited one, which is the more useful of the two when a save is ahead of its table. A level of 0 no longer reaches it, because it now counts as not learnt. The header comment needs correcting as well, since it says the fallback applies when the level is -1, which is too narrow under the new rule. The remark that levels are 1-based moves to the shared lookup, the only place where one is still subtracted.

A test should pin the boundaries with a small table of distinct values. For three entries, levels 1 and 3 must return the first and third, 4 must also return the third, and 0, -1 and -2 must all return the fallback. An empty table with level 1 should return the fallback too. Running those cases over every getter, each slot holding different numbers, would also prove that each method still passes its own constant, which is the likeliest slip when ten similar bodies are rewritten. Get_Percent_Double_hit needs its own expectation of 0 where the others expect the base result.

@@ -2,8 +2,10 @@
  * Supplies talent bonuses for the current hero by overriding the MMInfoTalent getters. Awake loads
  * the hero's talent table from Config and the saved level of each talent slot from PlayerPrefs.
  * Each getter returns the table value for its slot's level, or falls back to the base MMInfoTalent
- * value when that talent's level is -1.
+ * value when that talent is not learnt (level below 1, or no values in the table). A level above
+ * the table counts as the highest level in it.
  */
+using System.Linq;
 using UnityEngine;
 
 public class TalentTree : MMInfoTalent
@@ -39,95 +41,81 @@
         }
     }
 
+    /// <summary>
+    /// Reads the table value for a talent at its saved level. Returns false when the talent is not
+    /// learnt, so that each getter can apply its own fallback.
+    /// </summary>
+    bool TryGetTalentValue(int talent, out float value)
+    {
+        value = 0;
+        int level = currentLevel[talent];
+        // Checked first, so the table is never read for a talent that is not learnt.
+        if (level < 1)
+            return false;
+
+        var values = characterTalent.listTalent[talent].value;
+        // The save can be ahead of the table; such a level counts as the highest one available.
+        level = Mathf.Min(level, values.Count());
+        if (level < 1)
+            return false;
+
+        // Saved levels are 1-based: a saved level of 3 reads value[2].
+        value = values[level - 1];
+        return true;
+    }
+
     public override float GetAdd_Attack_A()
     {
-        if (currentLevel[INCREASE_DAMAGE_A] != -1)
-        {
-            // Saved levels are 1-based: a saved level of 3 reads value[2].
-            return characterTalent.listTalent [INCREASE_DAMAGE_A].value [currentLevel [INCREASE_DAMAGE_A] - 1];
-        }
-        else
-            return base.GetAdd_Attack_A();
+        float value;
+        return TryGetTalentValue(INCREASE_DAMAGE_A, out value) ? value : base.GetAdd_Attack_A();
     }
 
     public override float GetAdd_HP()
     {
-        if (currentLevel[INCREASE_HP] != -1)
-        {
-            return characterTalent.listTalent[INCREASE_HP].value[currentLevel[INCREASE_HP] - 1];
-        }
-        else
-            return base.GetAdd_HP();
+        float value;
+        return TryGetTalentValue(INCREASE_HP, out value) ? value : base.GetAdd_HP();
     }
 
     public override float GetAdd_Armor()
     {
-        if (currentLevel[INCREASE_ARMOR] != -1)
-        {
-            return characterTalent.listTalent[INCREASE_ARMOR].value[currentLevel[INCREASE_ARMOR] - 1];
-        }
-        else
-            return base.GetAdd_Armor();
+        float value;
+        return TryGetTalentValue(INCREASE_ARMOR, out value) ? value : base.GetAdd_Armor();
     }
 
     public override float GetHeal_HP_5S()
     {
-        if (currentLevel[HEAL_PER_5_SEC] != -1)
-        {
-            return characterTalent.listTalent[HEAL_PER_5_SEC].value[currentLevel[HEAL_PER_5_SEC] - 1];
-        }
-        else
-            return base.GetHeal_HP_5S();
+        float value;
+        return TryGetTalentValue(HEAL_PER_5_SEC, out value) ? value : base.GetHeal_HP_5S();
     }
 
     public override float GetAdd_Break_Armor()
     {
-        if (currentLevel[INCREASE_ARMOR_BREAK] != -1)
-        {
-            return characterTalent.listTalent[INCREASE_ARMOR_BREAK].value[currentLevel[INCREASE_ARMOR_BREAK] - 1];
-        }
-        else
-            return base.GetAdd_Break_Armor();
+        float value;
+        return TryGetTalentValue(INCREASE_ARMOR_BREAK, out value) ? value : base.GetAdd_Break_Armor();
     }
 
     public override float GetAdd_Point_R()
     {
-        if (currentLevel[ADD_POINT_R] != -1)
-        {
-            return characterTalent.listTalent[ADD_POINT_R].value[currentLevel[ADD_POINT_R] - 1];
-        }
-        else
-            return base.GetAdd_Point_R();
+        float value;
+        return TryGetTalentValue(ADD_POINT_R, out value) ? value : base.GetAdd_Point_R();
     }
 
     public override float GetAdd_Percent_HP()
     {
-        if (currentLevel[INCREASE_PERCENT_HP] != -1)
-        {
-            return characterTalent.listTalent[INCREASE_PERCENT_HP].value[currentLevel[INCREASE_PERCENT_HP] - 1];
-        }
-        else
-            return base.GetAdd_Percent_HP();
+        float value;
+        return TryGetTalentValue(INCREASE_PERCENT_HP, out value) ? value : base.GetAdd_Percent_HP();
     }
 
     public override float GetSub_Percent_Damage_Boss()
     {
-        if (currentLevel[DECREASE_PERCENT_BOSS_DAMAGE_TAKEN] != -1)
-        {
-            return characterTalent.listTalent[DECREASE_PERCENT_BOSS_DAMAGE_TAKEN].value[currentLevel[DECREASE_PERCENT_BOSS_DAMAGE_TAKEN] - 1];
-        }
-        else
-            return base.GetSub_Percent_Damage_Boss();
+        float value;
+        return TryGetTalentValue(DECREASE_PERCENT_BOSS_DAMAGE_TAKEN, out value) ? value : base.GetSub_Percent_Damage_Boss();
     }
 
     public override float Get_Percent_Increase_Attack_Speed()
     {
-        if (currentLevel[INCREASE_PERCENT_ATTACK_SPEED] != -1)
-        {
-            return characterTalent.listTalent[INCREASE_PERCENT_ATTACK_SPEED].value[currentLevel[INCREASE_PERCENT_ATTACK_SPEED] - 1];
-        }
-        else
-            return base.Get_Percent_Increase_Attack_Speed();
+        float value;
+        return TryGetTalentValue(INCREASE_PERCENT_ATTACK_SPEED, out value) ? value : base.Get_Percent_Increase_Attack_Speed();
     }
 
     /// <summary>
@@ -135,10 +123,11 @@
     /// </summary>
     public float Get_Percent_Double_hit()
     {
-        if (currentLevel[INCREASE_PERCENT_DOUBLE_SHOOT] != -1)
+        float value;
+        if (TryGetTalentValue(INCREASE_PERCENT_DOUBLE_SHOOT, out value))
         {
             Debug.Log(currentLevel[INCREASE_PERCENT_DOUBLE_SHOOT]);
-            return characterTalent.listTalent[INCREASE_PERCENT_DOUBLE_SHOOT].value[currentLevel[INCREASE_PERCENT_DOUBLE_SHOOT] - 1];
+            return value;
         }
         else
             return 0;
